On the score board, pressing the button of the tab that is already open throws away the right-hand panel and builds a new one. With a story's scores showing, the stories button replaces that panel with a fresh copy of itself; the words button does the same to the word grid. Whatever state the user had in the panel goes with it, for a press that asks for nothing new. Pressing the button of the open tab should leave its panel alone. Switching tabs must still show the right panel, and the word grid must still be refreshed whenever the words panel asks for it.

The stories handler hides the words side, shows the stories side, calls DestroyRHS and then, if lhs_Stories.currentShowingMbook is not null, has the panel for that book created again. None of this looks at what is already on screen. The handler is right when the user arrives from the words tab, but it does exactly the same when the stories tab is open, and then the panel it destroys is the one it is about to recreate. The words handler ends the same way: after the one-time SetUI it always calls ShowScoreOfWords, whose first act is DestroyRHS.

So the cause is a missing distinction between switching to a tab and pressing the button of the tab one is on. The new panel shows the same story or the same words, but it is a new object, so anything that lived only in the old one is gone. Most likely that includes how far the user had scrolled, which matters most in a long word grid. It is also needless work, since the whole right-hand side is instantiated again for no change in content.

The information needed to tell the two cases apart is already here. The two public fields, popup_ScoreBoard_RHS_Stories and popup_ScoreBoard_RHS_Words, hold the right-hand panels, and DestroyRHS removes both whenever a tab is switched. If the stories field is set when the stories button is pressed, the stories panel is on screen and there is nothing to build. I could add a separate record of the open tab, but that would be a second account of the same fact, and it would not say whether a panel exists. The field answers both questions, so I test that.

For this to be dependable, DestroyRHS has to do one thing it does not do today. Unity's Destroy takes effect only at the end of the frame, and until then the reference still compares unequal to null. DestroyRHS leaves the fields pointing at the outgoing objects, which is harmless as long as every handler destroys and rebuilds regardless. Once a handler decides by the field, two presses handled in one frame, words and then stories, would find the dying stories panel, take it for a live one and return, leaving the word grid on the right side beside the list of stories. Setting each field to null right after its Destroy call closes that gap, and it makes a set field mean what the handlers need it to mean.

Where the check goes matters as well. It is tempting to put it inside ShowScoreOfWords, because the words handler goes through it, but that method is public and Popup_ScoreBoard_LHS_Words calls it too, probably when the choice between all words and only those met changes. That call needs a new grid even though one is showing. So ShowScoreOfWords keeps rebuilding unconditionally, the button handler alone decides whether to call it, and a summary on the method records why, so that nobody later moves the check into it.

Take the stories tab with a book chosen and its panel, call it A, in popup_ScoreBoard_RHS_Stories. Today a press on the stories button destroys A and creates a panel B for the same book. With the check, the handler sees that the field is not null and returns after the two SetActive calls, which change nothing on a tab that is already open, and A stays. Now take the words tab with a grid G. Today the words button replaces G with a new grid; with the check, popup_ScoreBoard_RHS_Words is not null, ShowScoreOfWords is not called and G stays.

Real switches keep working. Going from words to stories, the stories field is null because the earlier switch cleared it, so the handler goes on to DestroyRHS, which removes the grid, and then creates the story panel. If no book has been chosen, currentShowingMbook is null, the field is null too, and the press builds nothing, as it does now. On the first visit to the words tab the grid field is normally null and the grid is built after SetUI; should SetUI itself already have produced one, that grid is kept instead of being replaced at once.

What I rely on is that the left-hand panels store each new panel in these fields. The header comment says they do, and DestroyRHS already depends on it, but it is worth checking in both classes. If a panel were not stored, the check would simply never hold and the button would rebuild as it does today.

A play-mode test should pin down four things: that the panel object is the same instance before and after a press on its own tab's button, for both tabs; that switching away and back gives a live panel; that words and stories pressed within one frame still end with a story panel; and that calling ShowScoreOfWords directly with a grid showing yields a different instance.

@@ -2,7 +2,8 @@
  * The score board popup (Popup_ScoreBoard), opened from the library: the stories tab lists the
  * books on the left and shows the chosen story's scores on the right; the words tab lists the words
  * met (or all words) and shows them in a grid on the right. The LHS panels build their right-hand
- * panels under parent_RHS and keep them here.
+ * panels under parent_RHS and keep them here. Switching tabs builds the right-hand panel anew;
+ * pressing the button of the tab that is already open leaves its panel as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 public class UI_ScoreBoard : MonoBehaviour
 {
 	public Transform parent_RHS;
+	// The right-hand panel of the open tab is kept in its field. DestroyRHS clears both fields, so a
+	// field that is set means that its panel is showing.
 	[System.NonSerialized] public Popup_ScoreBoard_RHS_Stories popup_ScoreBoard_RHS_Stories;
 	[System.NonSerialized] public Popup_ScoreBoard_RHS_Words popup_ScoreBoard_RHS_Words;
 
@@ -42,6 +45,10 @@
 		return words.OrderBy(word => word.Name).ToList();
 	}
 
+	/// <summary>
+	/// Builds the grid of words anew, even when one is showing: the words to list may have changed.
+	/// The words button comes here only when there is no grid yet.
+	/// </summary>
 	public void ShowScoreOfWords()
 	{
 		DestroyRHS();
@@ -52,6 +59,11 @@
 	{
 		lhs_Words.gameObject.SetActive(false);
 		lhs_Stories.gameObject.SetActive(true);
+
+		// The stories tab was open already: keep the panel the user is looking at.
+		if (popup_ScoreBoard_RHS_Stories != null)
+			return;
+
 		DestroyRHS();
 		if (lhs_Stories.currentShowingMbook != null)
 			lhs_Stories.CreateAndShowRHS_StorySentences(lhs_Stories.currentShowingMbook);
@@ -66,7 +78,10 @@
 			hasSetUI_Words = true;
 			lhs_Words.SetUI();
 		}
-		ShowScoreOfWords();
+
+		// When the words tab was open already, keep the grid the user is looking at.
+		if (popup_ScoreBoard_RHS_Words == null)
+			ShowScoreOfWords();
 	}
 
 	void OnButtonClick_Close()
@@ -75,11 +90,22 @@
 		ResourceLoader.instance.DestroyPopup(gameObject);
 	}
 
+	/// <summary>
+	/// Destroys the right-hand panel and clears its field. Destroy takes effect only at the end of
+	/// the frame, and until then the reference does not compare equal to null: without the clearing,
+	/// a button pressed in the same frame would take the outgoing panel for one that is showing.
+	/// </summary>
 	void DestroyRHS()
 	{
 		if (popup_ScoreBoard_RHS_Stories != null)
+		{
 			Destroy(popup_ScoreBoard_RHS_Stories.gameObject);
+			popup_ScoreBoard_RHS_Stories = null;
+		}
 		if (popup_ScoreBoard_RHS_Words != null)
+		{
 			Destroy(popup_ScoreBoard_RHS_Words.gameObject);
+			popup_ScoreBoard_RHS_Words = null;
+		}
 	}
 }
